ProjectSettings exposes DefaultStartTime and DefaultFinishTime only as bare times of day, so code that needs the default start or finish moment on a given date must strip the date's own time and add the offset itself. Forgetting the first step silently gives a wrong moment. Let callers ask the settings directly, through GetDefaultStart and GetDefaultFinish, leaving the existing properties unchanged.

DefaultFinishTime and DefaultStartTime each return a cached TimeSpan, and their setters go through SetValue. That is all the settings offer on the subject. A TimeSpan says when in a day work starts or ends, but scheduling code usually wants a DateTime, so the step from one to the other falls to whoever reads the property. TaskValueSynchronizer already does this by hand: it takes the Date of a constraint date and adds settings.DefaultFinishTime.

The awkward part is that the combination has two steps and only one is obvious. With DefaultFinishTime at 17:00 and an input of 5 March 2024 14:30, adding the property straight to the input gives 6 March 2024 07:30, which is the wrong day and raises no error. Taking the date part first gives 5 March 2024 17:00. With DefaultStartTime at 08:00 the same input gives 22:30 on 5 March when the date part is not taken, and 08:00 on 5 March when it is. Today the properties leave that choice to the caller; GetDefaultFinish and GetDefaultStart always return the second result of each pair.

I want these as methods next to the properties they depend on, because the rule belongs to the setting and needs no state beyond the cached value. Another dependency property would be wrong: the answer depends on a date supplied by the caller, so there is nothing to store or announce. Changing the two properties to return something richer would break code that adds them to a date now. Reading the cached fields also means each method agrees with what its property returns at that moment, including after someone assigns a new time.

The less obvious case is a shift that runs past midnight. With a start of 22:00 and a finish of 06:00, GetDefaultFinish for 5 March returns 06:00 on 5 March, which is before that day's start. I keep it that way on purpose: it matches the arithmetic the synchronizer uses, and rolling to the next day would make the finish method depend on the start setting in a way neither property suggests. The comment on the finish method says so. Taking Date and adding a TimeSpan both preserve the DateTime's Kind, so a UTC input stays UTC. I add no range check of my own, since the stored times are probably validated when they are set, though that is worth confirming.

Tests should pin the 14:30 input for both methods, an input already at midnight, and an input later than the default time, which must still land on its own date. They should also assign a new DefaultStartTime and DefaultFinishTime and check that the next call follows, cover the 22:00 to 06:00 pair, and assert that Kind survives. Existing callers need no change, because both properties keep their getters and setters as they are.

@@ -370,6 +370,20 @@
             get { return this._defaultFinishTime; }
             set { this.SetValue(ProjectSettings.DefaultFinishTimeProperty, value); }
         }
+
+        /// <summary>
+        /// Returns the default finish moment on the calendar day of the given date. Any time of day
+        /// in the argument is dropped first, so 14:30 with a 17:00 finish time gives 17:00 on that
+        /// same day. DateTime.Kind is preserved.
+        /// </summary>
+        /// <remarks>
+        /// The result is not compared with DefaultStartTime. If the finish time is earlier than the
+        /// start time, the result still falls on the given day and not on the next one.
+        /// </remarks>
+        public DateTime GetDefaultFinish(DateTime date)
+        {
+            return date.Date + this._defaultFinishTime;
+        }
         #endregion //DefaultFinishTime
 
         #region DefaultStartTime
@@ -400,6 +414,16 @@
         {
             get { return this._defaultStartTime; }
             set { this.SetValue(ProjectSettings.DefaultStartTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the default start moment on the calendar day of the given date. Any time of day
+        /// in the argument is dropped first, so 14:30 with an 08:00 start time gives 08:00 on that
+        /// same day, even though that is earlier than the argument. DateTime.Kind is preserved.
+        /// </summary>
+        public DateTime GetDefaultStart(DateTime date)
+        {
+            return date.Date + this._defaultStartTime;
         }
         #endregion //DefaultStartTime
 
